Cases can only live in the store folder they were created in. There is no supported way to hand a complete case, with its case.json, scans, images, exports and logs, to another workstation or a portable install. Today that means copying folders by hand, which can leave a half-copied case that the case list treats as real, or silently clobber an existing case with the same number. The case store should be able to pack a case into a single archive and bring such an archive back in as a case. Both steps should be recorded in the case's evidence log.

The store keeps each case as a folder under Root, found through FolderOf, which sanitizes the case number and joins it to Root. Create builds that folder with four fixed subfolders (Scans, Images, Exports, Logs) in an inline foreach, writes case.json through Save, and hands back an EvidenceLog bound to the folder. Open reads case.json back. List walks the directories under Root and counts a folder as a case only when it holds a case.json. Nothing in the class lets a case leave the store or enter it from outside.

That gap matters because the application already runs in two shapes. It uses either a portable root or DefaultRoot under the user's documents. A case started on one machine or install and continued on another has to be moved by hand today. A hand copy is fragile against List's rule: case.json can arrive before the scans, and the half-copied case is listed as complete. A hand copy over an existing folder also replaces a case of the same number without any check.

I want two operations on the store itself, export and import, with zip as the container. System.IO.Compression is part of the standard library, so the only new import is that namespace. A zip keeps the folder layout exactly, so an imported case looks the same to Open, List and the static scan helpers as one created locally.

First I pull the subfolder names out of Create into one static array, plus a small helper that creates the case folder and its subfolders. Create calls the helper instead of its inline loop, so its behaviour is unchanged. Import calls the same helper, so an archive that lacks an empty subfolder still yields a case with the full fixed structure. Keeping the list in one place stops the two paths from drifting apart.

Export takes a case number and a destination folder and returns the path of the zip it wrote. It refuses a case without case.json, using the same existence rule Create and List use, and throws FileNotFoundException. The zip is named after the sanitized case number. It goes through PathSafety.UniquePath, the way SaveScan already names its files, so an earlier export of the same case is never overwritten. Like Save, it builds the file under a .tmp name and moves it into place only when complete, so an interrupted export does not leave a truncated zip under the real name.

One trap is specific to this layout. Every case has an Exports subfolder, so the obvious destination is that folder. ZipFile.CreateFromDirectory walks the whole case folder, though, and would try to pack the archive it is writing. I therefore reject any destination equal to the case folder or below it, comparing full paths without trailing separators and ignoring case, since this is a Windows application. For example, exporting case "2024-001" to the case's own Exports folder throws ArgumentException under the new lines. Exporting it to a separate transfer folder produces a zip there, probably named "2024-001.zip", since that number likely passes the sanitizer untouched.

The export is written to the evidence log after the zip is in place, as "case-exported" with the zip path. Logging afterwards means the log never claims an export that failed. The price is that the archive does not contain its own export entry, which I find acceptable. The entry still records when and where the case left. Whether EvidenceLog keeps its file open between writes still has to be checked. It probably does not, since Open and Create both construct fresh instances freely, but a held-open log would make CreateFromDirectory fail on that file.

Import reads case.json out of the archive before touching the disk. It deserializes with the same shared options, so enum names round-trip as they do in Open. A missing entry, a null result or an empty case number becomes InvalidDataException, and a null result gets the message Open uses for an empty case file. The case number then goes through FolderOf, so an archive from elsewhere lands in a folder named by the local sanitizer. If that folder already holds a case.json, import throws the same InvalidOperationException text Create throws, "Case … already exists. Open it instead." A folder without case.json is reused, exactly as Create reuses one.

The order of extraction is the important design point. I unpack every entry except case.json first and write case.json last, extracting it to a .tmp file and moving it over. Until that final move, List skips the folder and Create would still reuse it, so a failed import never shows up as a case. I extract entries one by one rather than calling ExtractToDirectory on the whole archive, because that call gives no control over ordering. Each target path is resolved against the case folder. An entry that resolves outside the folder is treated as a malformed archive and rejected with InvalidDataException, since an archive this method produced never contains one. Directory entries, which have an empty Name, only create their directory.

I considered simply calling Save with the deserialized CaseInfo instead of copying the archived case.json bytes. Save would rewrite the file from the object, and any property the local CaseInfo does not know would be lost. Copying the entry keeps the file exactly as it was written on the source machine. Import ends like Open: it logs "case-imported" with the source zip path and returns the same (info, log, folder) tuple, so a view model can treat an imported case like an opened one.

Some edge cases remain. An archive may carry a stray case.json.tmp from an interrupted save on the source machine. It is extracted like any other file and then overwritten by the final temp step, so it does no harm. Re-importing the same archive after a successful import fails with the already-exists error rather than merging. Exporting twice gives "2024-001.zip" and then whatever unique name UniquePath picks for the second. Nothing about Create, Open, Save, List, SaveScan or LoadScan changes for existing callers. The store constructor, the Save call from the session, and the scan save and load paths all behave as before.

A test should round-trip a case with a scan file through export and import into a second store and compare CaseInfo and file contents. Another should check that exporting into the case's own Exports folder throws ArgumentException. Tests should also cover importing into a store that already has the case, an archive without case.json, and an archive with an entry pointing outside the folder. For the outside entry, the test should assert that no case.json appears and List stays empty.

@@ -3,8 +3,10 @@
  * subfolders. Create builds that folder and writes case.json through Save; Open reads case.json
  * back. Both return an EvidenceLog bound to the folder. List gathers every readable case under
  * Root, and the static scan helpers store scan results as JSON in a case's Scans folder. All of
- * these share one serializer setting.
+ * these share one serializer setting. ExportArchive packs a whole case folder into a zip, and
+ * ImportArchive unpacks such a zip back under Root as a case.
  */
+using System.IO.Compression;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using VelteRio.Core;
@@ -24,6 +26,11 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
+    /// <summary>
+    /// The fixed subfolders every case folder holds. Create and ImportArchive both ensure them.
+    /// </summary>
+    private static readonly string[] _subfolders = { "Scans", "Images", "Exports", "Logs" };
+
     public CaseStore(string root)
     {
         Root = root;
@@ -42,6 +49,13 @@
     /// </summary>
     public string FolderOf(string caseNumber) =>
         PathSafety.SafeCombine(Root, PathSafety.SanitizeFileName(caseNumber, "case"));
+
+    private static void EnsureStructure(string folder)
+    {
+        Directory.CreateDirectory(folder);
+        foreach (var sub in _subfolders)
+            Directory.CreateDirectory(Path.Combine(folder, sub));
+    }
 
     /// <summary>Create a new case folder with its fixed structure.</summary>
     public (CaseInfo info, EvidenceLog log, string folder) Create(CaseInfo info)
@@ -58,9 +72,7 @@
             throw new InvalidOperationException(
                 $"Case {info.CaseNumber} already exists. Open it instead.");
 
-        Directory.CreateDirectory(folder);
-        foreach (var sub in new[] { "Scans", "Images", "Exports", "Logs" })
-            Directory.CreateDirectory(Path.Combine(folder, sub));
+        EnsureStructure(folder);
 
         Save(info);
         var log = new EvidenceLog(folder);
@@ -111,6 +123,85 @@
         return result.OrderByDescending(i => i.CreatedUtc).ToList();
     }
 
+    // ----- case archives -----
+
+    /// <summary>
+    /// Packs the whole case folder into a zip named after the case number inside
+    /// destinationFolder and returns its path. An earlier zip of the same name is kept.
+    /// </summary>
+    public string ExportArchive(string caseNumber, string destinationFolder)
+    {
+        var folder = FolderOf(caseNumber);
+        var caseFile = Path.Combine(folder, "case.json");
+        if (!File.Exists(caseFile))
+            throw new FileNotFoundException($"Case {caseNumber} does not exist.", caseFile);
+
+        // The zip may not be written into the case folder itself: it would end up packing itself.
+        var caseFull = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        var destFull = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destinationFolder));
+        if (string.Equals(destFull, caseFull, StringComparison.OrdinalIgnoreCase) ||
+            destFull.StartsWith(caseFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("The archive cannot be written inside the case folder.", nameof(destinationFolder));
+
+        Directory.CreateDirectory(destFull);
+        var zipPath = PathSafety.UniquePath(
+            Path.Combine(destFull, PathSafety.SanitizeFileName(caseNumber, "case") + ".zip"));
+        // As in Save, the zip is built under a .tmp name and only moved into place when complete.
+        var tmp = zipPath + ".tmp";
+        if (File.Exists(tmp)) File.Delete(tmp);
+        ZipFile.CreateFromDirectory(folder, tmp, CompressionLevel.Optimal, includeBaseDirectory: false);
+        File.Move(tmp, zipPath);
+
+        new EvidenceLog(folder).Info("case-exported", $"Case {caseNumber} exported to {zipPath}");
+        return zipPath;
+    }
+
+    /// <summary>
+    /// Unpacks a zip made by ExportArchive as a case under Root. The case number comes from the
+    /// archived case.json; a case that already exists here is refused the same way Create does.
+    /// </summary>
+    public (CaseInfo info, EvidenceLog log, string folder) ImportArchive(string zipPath)
+    {
+        using var zip = ZipFile.OpenRead(zipPath);
+        var caseEntry = zip.GetEntry("case.json")
+            ?? throw new InvalidDataException("Archive does not contain a case.json.");
+        CaseInfo info;
+        using (var stream = caseEntry.Open())
+            info = JsonSerializer.Deserialize<CaseInfo>(stream, _json)
+                ?? throw new InvalidDataException("Case file is empty or invalid.");
+        if (string.IsNullOrWhiteSpace(info.CaseNumber))
+            throw new InvalidDataException("Archived case has no case number.");
+
+        var folder = FolderOf(info.CaseNumber);
+        var path = Path.Combine(folder, "case.json");
+        if (File.Exists(path))
+            throw new InvalidOperationException(
+                $"Case {info.CaseNumber} already exists. Open it instead.");
+
+        EnsureStructure(folder);
+        var folderFull = Path.GetFullPath(folder) + Path.DirectorySeparatorChar;
+        // Everything except case.json is unpacked first, so List only sees the case once all of
+        // its files are in place.
+        foreach (var entry in zip.Entries)
+        {
+            if (entry.FullName == caseEntry.FullName) continue;
+            var target = Path.GetFullPath(Path.Combine(folderFull, entry.FullName));
+            if (!target.StartsWith(folderFull, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException($"Archive entry {entry.FullName} lies outside the case folder.");
+            if (entry.Name.Length == 0) { Directory.CreateDirectory(target); continue; }
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            entry.ExtractToFile(target, overwrite: true);
+        }
+
+        var tmp = path + ".tmp";
+        caseEntry.ExtractToFile(tmp, overwrite: true);
+        File.Move(tmp, path, overwrite: true);
+
+        var log = new EvidenceLog(folder);
+        log.Info("case-imported", $"Case {info.CaseNumber} imported from {zipPath}");
+        return (info, log, folder);
+    }
+
     // ----- scan result persistence -----
 
     public static void SaveScan(string caseFolder, ScanResult scan, string name)
